When authorisation on the datamart fails, the Try methods of DatamartAuthHelper give callers nothing but false. A caller cannot tell an unanswered request from an error reply, an unreadable reply, a missing access token or a failed database read. After TryAuthBySettings it cannot even tell whether the stored password or the token was used. Callers should be able to find out, after any Try call, which way of authorising was attempted, why it failed and which exception lay behind it. Return values, the exceptions that stay hidden and the error logging must remain as they are.

The four Try methods all have the same shape. Each returns false for a null client, calls its throwing counterpart, sets the result from CheckToken and turns any exception into false. That is a sensible contract for code that only wants to know whether it can go on, but it throws away everything learned on the way. The exception is in hand inside the catch block and is gone once the method returns.

TryAuthByToken loses the most. It has separate handlers for System.Net.WebException and Client.Exception, so the code already knows that these are different situations, yet both handlers only return result. Neither logs anything at that level, and the caller sees the same false it would get for a null client or for a request that ended without an access token.

TryAuthBySettings has a second gap. AuthBySettings picks the stored login and password when all three values are present and falls back to the token otherwise, and that choice never leaves the method. The living wage code keeps only the boolean from TryAuthBySettings, so on a failure it has no way to say whether the stored password or the electronic licence token should be checked.

The signatures have to stay. Several callers use the boolean directly, and a changed return type or an extra parameter would break them for no benefit. I therefore keep the methods as they are and let the helper expose a description of its last finished attempt in a read-only property, LastOutcome. It holds the method used, the failure reason and the exception, if there was one. Code that ignores the property keeps working unchanged.

One alternative is to steer callers who want details towards the throwing methods. That makes each of them repeat the exception sorting, and it still does not reveal which branch AuthBySettings took. It also leaves out the quiet failure, where the call returns normally but the client holds no access token, because only CheckToken in the Try methods notices that. Another alternative is an event raised on failure, but the caller wants the answer right after the call, where a property is simpler to read.

The reasons follow distinctions that can be made reliably. A WebException without a Response means that no reply arrived, and one with a Response means that the server answered with an error. A Client.Exception is treated as a reply that could not be read. A normal return without an access token gets its own value, as does a null client. Everything else, such as a database failure, falls into Other. I do not try to guess from a reply whether the password itself was wrong, since nothing here establishes how the service expresses that; the exception is available to a caller who knows.

With four methods needing the same bookkeeping, writing it four times would invite drift, so the shared flow moves into one private method, RunAuth. Each Try method passes its starting method, its own log text and the call to make. The texts are carried over word for word, including the one that TryAuthByToken and TryAuthByTokenWithManagerData have in common.

Logging is the one real difference between the four, and it has to survive. Three of them log every exception as an error, while TryAuthByToken logs only what is neither a WebException nor a Client.Exception. RunAuth takes a flag for this. When the flag is false, it logs only if the reason is Other, and because the classification sends exactly those two exception types elsewhere, the condition matches the present handlers.

For TryAuthBySettings the method is not known at the start, so the attempt begins with None. A private overload of AuthBySettings receives the outcome object and records Password or Token just before it makes the matching call. The public overload keeps its signature and passes a throwaway object. If reading the stored credentials fails, the method stays None, which is accurate, because nothing had been chosen at that point.

Take a token attempt with a live client where the request ends in a WebException whose Response is null. Today TryAuthByToken returns false and keeps nothing. With the new code it still returns false and still writes no error at that level, but LastOutcome has Method equal to Token, Failure equal to NoResponse and Error equal to that exception. If the Response is present, the only difference is that Failure becomes ErrorResponse.

Now take TryAuthBySettings for a manager with a complete stored login, where the call returns normally but access_token is empty. Today the result is false with no log entry from this method, since no exception was thrown. Afterwards the result is still false, Method is Password, Failure is TokenNotReceived and Error is null. When the token does arrive, the result is true and Failure is None.

Timing matters for the property. I assign it only once the attempt is over, so a subscriber to AuthByPasswordStarted that looks at it during an attempt sees the previous outcome, or null if there was none, and never a half-filled one. Each attempt also creates its own object. The data transfer code tries the password and also has a token attempt with manager data; if both run on one helper, the second replaces the property, but a reference taken after the first still describes the first.

The documentation of the Try methods needs correcting as well. It promises an ArgumentNullException for a null client and an Exception on failure, while the bodies return false in both cases. As the point of this work is to tell callers where to find the reason, those exception entries go and the description of the return value refers to LastOutcome. The throwing methods keep their exception entries.

Tests should pin down each reason with its method and returned boolean: null client, missing token, WebException with and without a Response, Client.Exception and a failing connection. For the settings path they should check both branches and the None case when the credentials cannot be read. A check that TryAuthByToken still writes no error for the two exchange exceptions, while the other three do, would guard the logging difference. How easily Client can be substituted in a test still has to be checked.

@@ -10,7 +10,8 @@
 namespace Interop.Datamart
 {
     /// <summary>
-    /// Вспомогательный класс для авторизации на витрине данных
+    /// Вспомогательный класс для авторизации на витрине данных.
+    /// Методы Try* не выбрасывают исключений, подробности о последней попытке хранит свойство LastOutcome
     /// </summary>
     public sealed class DatamartAuthHelper
     {
@@ -25,6 +26,61 @@
             public string Category { get; set; }
         }
 
+        /// <summary>
+        /// Способ авторизации на витрине данных
+        /// </summary>
+        public enum AuthMethod
+        {
+            /// <summary>Способ не был выбран</summary>
+            None,
+            /// <summary>По логину и паролю из БД</summary>
+            Password,
+            /// <summary>По токену электронной лицензии</summary>
+            Token
+        }
+
+        /// <summary>
+        /// Причина неудачной авторизации на витрине данных
+        /// </summary>
+        public enum AuthFailure
+        {
+            /// <summary>Авторизация прошла успешно</summary>
+            None,
+            /// <summary>Не передан клиент витрины данных</summary>
+            ClientMissing,
+            /// <summary>Ответ от витрины данных не получен</summary>
+            NoResponse,
+            /// <summary>Витрина данных ответила ошибкой</summary>
+            ErrorResponse,
+            /// <summary>Не удалось прочитать ответ витрины данных</summary>
+            UnreadableResponse,
+            /// <summary>Запрос выполнен, но токен доступа не получен</summary>
+            TokenNotReceived,
+            /// <summary>Другая ошибка, например, при чтении данных менеджера из БД</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Итог попытки авторизации на витрине данных
+        /// </summary>
+        public sealed class AuthOutcome
+        {
+            /// <summary>Способ, которым выполнялась попытка</summary>
+            public AuthMethod Method { get; internal set; }
+
+            /// <summary>Причина неудачи, None - если авторизация прошла успешно</summary>
+            public AuthFailure Failure { get; internal set; }
+
+            /// <summary>Исключение, прервавшее попытку, или Null, если его не было</summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>Признак успешной авторизации</summary>
+            public bool Succeeded
+            {
+                get { return Failure == AuthFailure.None; }
+            }
+        }
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(DatamartAuthHelper));
 
         /// <summary>
@@ -46,6 +102,12 @@
         /// Делегат, вызывается перед попыткой авторизации по логину и паролю.
         /// </summary>
         public event Action<string, string> AuthByPasswordStarted;
+
+        /// <summary>
+        /// Итог последней завершённой попытки, выполненной одним из методов Try*.
+        /// Null, если таких попыток ещё не было. Методы Auth* это свойство не изменяют.
+        /// </summary>
+        public AuthOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// The connection is used as given and never opened or closed here, so the caller must keep
@@ -64,32 +126,16 @@
         /// <param name="token">Токен LORDATEC</param>
         /// <param name="contractNumber">Номер договора LORDATEC</param>
         /// <param name="isEnterprise">Предприятие ли является управляющим</param>
-        /// <exception cref="ArgumentNullException">Если параметр client равен Null</exception>
-        /// <exception cref="Exception">Если не удалось авторизоваться</exception>
         /// <returns>
         /// True - авторизация прошла успешно.
-        /// иначе - False
+        /// иначе - False, способ и причина неудачи доступны в свойстве LastOutcome
         /// </returns>
         public bool TryAuthBySettings(Client client, Guid managerId, String token, String contractNumber, Boolean isEnterprise)
         {
-            bool result = false;
-            if (client == null)
-                return result;
-
-            try
-            {
-                // Success is judged only by the client holding an access token afterwards, not by
-                // the call returning without an exception.
-                AuthBySettings(client, managerId, token, contractNumber, isEnterprise);
-                result = this.CheckToken(client);
-            }
-            catch (Exception ex)
-            {
-                // Every failure is logged and turned into false, so callers never see the
-                // exception even though the documentation lists one.
-                _log.Error("Произошла ошибка при авторизации на витрине данных.", ex);
-            }
-            return result;
+            // The method is not known yet; AuthBySettings records it once the choice is made.
+            return RunAuth(client, AuthMethod.None,
+                "Произошла ошибка при авторизации на витрине данных.", true,
+                outcome => AuthBySettings(client, managerId, token, contractNumber, isEnterprise, outcome));
         }
 
         /// <summary>
@@ -97,28 +143,15 @@
         /// </summary>
         /// <param name="client">Клиент витрины данных</param>
         /// <param name="managerId">Код менеджера</param>
-        /// <exception cref="ArgumentNullException">Если параметр client равен Null</exception>
-        /// <exception cref="Exception">Если не удалось авторизоваться</exception>
         /// <returns>
         /// True - авторизация прошла успешно.
-        /// иначе - False
+        /// иначе - False, причина неудачи доступна в свойстве LastOutcome
         /// </returns>
         public Boolean TryAuthByPassword(Client client, Guid managerId)
         {
-            bool result = false;
-            if (client == null)
-                return result;
-
-            try
-            {
-                AuthByPassword(client, managerId);
-                result = this.CheckToken(client);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Произошла ошибка при авторизации на витрине данных, по логину и паролю.", ex);
-            }
-            return result;
+            return RunAuth(client, AuthMethod.Password,
+                "Произошла ошибка при авторизации на витрине данных, по логину и паролю.", true,
+                outcome => AuthByPassword(client, managerId));
         }
 
         /// <summary>
@@ -129,38 +162,17 @@
         /// <param name="token">Токен LORDATEC</param>
         /// <param name="contractNumber">Номер договора LORDATEC</param>
         /// <param name="isEnterprise">Предприятие ли является управляющим</param>
-        /// <exception cref="ArgumentNullException">Если параметр client равен Null</exception>
-        /// <exception cref="Exception">Если не удалось авторизоваться</exception>
         /// <returns>
         /// True - авторизация прошла успешно.
-        /// иначе - False
+        /// иначе - False, причина неудачи доступна в свойстве LastOutcome
         /// </returns>
         public Boolean TryAuthByToken(Client client, Guid managerId, String token, String contractNumber, Boolean isEnterprise)
         {
-            bool result = false;
-            if (client == null)
-                return result;
-
-            try
-            {
-                AuthByToken(client, managerId, token, contractNumber, isEnterprise);
-                result = this.CheckToken(client);
-            }
-            catch (System.Net.WebException webex)
-            {
-                return result;
-            }
-            catch (Client.Exception dex)
-            {
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Only unexpected exceptions reach this handler and get logged as errors.
-                _log.Error("Произошла ошибка при авторизации на витрине данных, по токену электронной лицензии.", ex);
-            }
-
-            return result;
+            // Only unexpected exceptions are logged as errors here; failures of the exchange with
+            // the datamart are reported through LastOutcome alone.
+            return RunAuth(client, AuthMethod.Token,
+                "Произошла ошибка при авторизации на витрине данных, по токену электронной лицензии.", false,
+                outcome => AuthByToken(client, managerId, token, contractNumber, isEnterprise));
         }
 
         /// <summary>
@@ -170,28 +182,15 @@
         /// <param name="managerId">Код менеджера</param>
         /// <param name="token">Токен LORDATEC</param>
         /// <param name="contractNumber">Номер договора LORDATEC</param>
-        /// <exception cref="ArgumentNullException">Если параметр client равен Null</exception>
-        /// <exception cref="Exception">Если не удалось авторизоваться</exception>
         /// <returns>
         /// True - авторизация прошла успешно.
-        /// иначе - False
+        /// иначе - False, причина неудачи доступна в свойстве LastOutcome
         /// </returns>
         public Boolean TryAuthByTokenWithManagerData(Client client, Guid managerId, String token, String contractNumber)
         {
-            bool result = false;
-            if (client == null)
-                return result;
-
-            try
-            {
-                AuthByTokenWithManagerData(client, managerId, token, contractNumber);
-                result = this.CheckToken(client);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Произошла ошибка при авторизации на витрине данных, по токену электронной лицензии.", ex);
-            }
-            return result;
+            return RunAuth(client, AuthMethod.Token,
+                "Произошла ошибка при авторизации на витрине данных, по токену электронной лицензии.", true,
+                outcome => AuthByTokenWithManagerData(client, managerId, token, contractNumber));
         }
 
         /// <summary>
@@ -206,6 +205,16 @@
         /// <exception cref="ArgumentNullException">Если параметр client равен Null</exception>
         /// <exception cref="Exception">Если не удалось авторизоватьс</exception>
         public void AuthBySettings(Client client, Guid managerId, String token, String contractNumber, Boolean isEnterprise)
+        {
+            // Callers of this overload learn about a failure from the exception, so the outcome
+            // object is not kept.
+            AuthBySettings(client, managerId, token, contractNumber, isEnterprise, new AuthOutcome());
+        }
+
+        /// <summary>
+        /// Авторизация с использованием переданных параметров, выбранный способ записывается в outcome
+        /// </summary>
+        private void AuthBySettings(Client client, Guid managerId, String token, String contractNumber, Boolean isEnterprise, AuthOutcome outcome)
         {
             // The stored login and password take priority; the token is used only when any of the
             // three stored values is missing.
@@ -216,10 +225,12 @@
                 && !String.IsNullOrEmpty(authData.Password)
                 && !String.IsNullOrEmpty(authData.Category))
             {
+                outcome.Method = AuthMethod.Password;
                 AuthByPassword(client, authData);
             }
             else
             {
+                outcome.Method = AuthMethod.Token;
                 AuthByToken(client, managerId, token, contractNumber, isEnterprise);
             }
         }
@@ -457,6 +468,67 @@
             return client != null && !String.IsNullOrEmpty(client.access_token);
         }
 
+        /// <summary>
+        /// Выполняет попытку авторизации и сохраняет её итог в LastOutcome
+        /// </summary>
+        /// <param name="client">Клиент витрины данных</param>
+        /// <param name="method">Способ авторизации, None - если он выбирается в ходе попытки</param>
+        /// <param name="errorText">Текст для журнала ошибок</param>
+        /// <param name="logExchangeErrors">Записывать ли в журнал ошибки обмена с витриной данных</param>
+        /// <param name="auth">Вызов, выполняющий авторизацию</param>
+        /// <returns>
+        /// True - авторизация прошла успешно.
+        /// иначе - False
+        /// </returns>
+        private bool RunAuth(Client client, AuthMethod method, string errorText, bool logExchangeErrors, Action<AuthOutcome> auth)
+        {
+            AuthOutcome outcome = new AuthOutcome();
+            outcome.Method = method;
+
+            if (client == null)
+            {
+                outcome.Failure = AuthFailure.ClientMissing;
+            }
+            else
+            {
+                try
+                {
+                    auth(outcome);
+                    // Success is judged only by the client holding an access token afterwards, not
+                    // by the call returning without an exception.
+                    outcome.Failure = this.CheckToken(client) ? AuthFailure.None : AuthFailure.TokenNotReceived;
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = ex;
+                    outcome.Failure = GetFailure(ex);
+                    if (logExchangeErrors || outcome.Failure == AuthFailure.Other)
+                    {
+                        _log.Error(errorText, ex);
+                    }
+                }
+            }
+
+            // Published only when complete, so event subscribers never see a half-filled outcome.
+            LastOutcome = outcome;
+            return outcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Определяет причину неудачной авторизации по исключению
+        /// </summary>
+        private static AuthFailure GetFailure(Exception ex)
+        {
+            System.Net.WebException webex = ex as System.Net.WebException;
+            if (webex != null)
+            {
+                // Response is null when no reply arrived at all.
+                return webex.Response != null ? AuthFailure.ErrorResponse : AuthFailure.NoResponse;
+            }
+
+            return ex is Client.Exception ? AuthFailure.UnreadableResponse : AuthFailure.Other;
+        }
+
          /// <summary>
         /// Возвращает данные менеджера, для авторизации на витрине данных, по токену
         /// </summary>
